A crate can be picked up and put down, but putting it down while walking does nothing with the motion. The crate is unparented with a fresh Rigidbody at rest and falls straight down, lagging behind the form. There is no way to toss it ahead, for example onto a ledge or across a gap. I would like an option, set in the inspector, that throws a crate forward and up when it is dropped while walking the way the form faces. With the values left at zero, dropping must behave exactly as it does today.

Today the drop branch in Update sets holdingCaja to false, adds a Rigidbody to caja, freezes Y and Z rotation and Z position, and sets the parent to null. Nothing gives that new Rigidbody a velocity. The form itself has no Rigidbody motion to pass on, because FixedUpdate moves it by adding velocidad to transform.localPosition. So a crate released mid-walk starts at rest and drops where it was let go. That is the gap. It is a fine plain drop, but it is the only thing the player can do with a carried crate.

I want two public floats next to velocidad, jumpForce and gravity: one for the forward speed of a throw and one for its upward speed. Both default to 0. Start divides the existing three by 100, because they are applied per physics step or per frame. The new ones become a Rigidbody velocity, which Unity reads in units per second, so dividing them would only make them confusing. I leave them unscaled and extend the comment in Start to say so. That way nobody copies the hundredths convention onto them.

The throw fires only when the drop happens while walking in the direction the form faces. Orientation 1 goes with derechaBool and -1 with izquierdaBool. FixedUpdate moves +velocidad on derechaBool and flips an orientation of -1 to 1, so orientation 1 means facing +X. The check matters because derechaBool and izquierdaBool are refreshed from input just above the take/drop block. A player who presses the opposite direction and the drop button in the same frame has not flipped yet: flipping is still false, so the drop is allowed, but orientation still points the old way. The same mismatch lasts for a whole jump, because FixedUpdate only starts a Flip when grounded. Throwing in the input direction would send the crate backwards through the form. Throwing in the facing direction would ignore what the player just pressed. In the mismatched case a plain drop is the least surprising result, so that is what I do.

The velocity is orientation times the forward speed on X and the lift on Y, with 0 on Z. Walking changes localPosition, so "ahead" is in the parent's space. If the form has a parent, I turn the vector into world space with the parent's TransformDirection, since Rigidbody.velocity is in world space. Any Z that a rotated parent produces is harmless, because the constraints already freeze Z position. I set the velocity after the Rigidbody is added and the crate is unparented. At that point caja.rigidbody is the fresh non-kinematic body, reached through the same shorthand the constraints line already uses.

I considered always passing on the walking speed, which is velocidad divided by the fixed timestep, so a dropped crate keeps pace. That would change every drop for existing scenes, and the task is explicit that zero values keep today's behaviour. The throw is only applied when at least one of the two values is non-zero. With both at 0, nothing touches the velocity, and the drop branch does exactly what it does now. I also considered a separate throw button. That would mean asking Input for an axis name the project's input settings may not define, which throws at runtime. The existing TakeCaja button plus the walk input gives the gesture without any new setting.

I keep the decision and the vector in two small private methods after Update: one says whether the current walk input matches the facing, and one builds the velocity. The drop branch then stays readable, and the methods sit beside the coroutines that already hold the form's motion rules. The flipping guard on the take/drop block is unchanged. A throw can therefore never happen mid-turn, when neither 90 nor 270 describes the facing.

As an example, take a forward speed of 6 and a lift of 2, the form facing right with orientation 1, the right axis held, and no parent. Today the crate is unparented with zero velocity and falls straight down. With the change it leaves with velocity (6, 2, 0) and arcs ahead under normal physics gravity. In the same setup with the left axis held but orientation still 1, because the flip has not begun, the walk does not match the facing. The crate falls as today. With both values at 0, any drop falls as today.

There are a few edge cases. A drop while standing still, with neither walk flag set, is never a throw. A drop in mid-air while walking forward is a throw, which seems right for tossing a crate over a gap. OnTriggerExit clears touchingCaja as the thrown crate leaves the trigger, since holdingCaja is already false. That matches what happens when the form walks away from a dropped crate. A pause with timeScale 0 just stalls physics, and the stored velocity resumes afterwards.

The header comment describes carrying and dropping, so I extend it to mention the throw and the units. Nothing else in the class changes. The field names, Terminar and the coroutines are untouched. The only other code that refers to this form does so through the "Box" button name and the object name, and neither changes.

Tests should pin down four things. With both values at 0, a walking drop leaves the crate's velocity at zero. A forward drop facing right gives positive X and the configured Y. The same values facing left give negative X. A drop whose walk input opposes orientation gives zero velocity. A parented case with a rotated parent should also check that the velocity is turned into world space.

@@ -3,7 +3,9 @@
  * crate, and FixedUpdate applies the moves and starts coroutines. Jumping moves the transform by
  * hand until a layer 11 or 12 collision sets grounded. Flip turns the yaw between 90 and 270, and
  * the flipping flag keeps a second turn from starting. A crate on layer 12 is carried by making it
- * a child without a Rigidbody, and dropped by giving it one back.
+ * a child without a Rigidbody, and dropped by giving it one back. A crate dropped while walking
+ * the way the form faces is thrown with throwForce ahead and throwLift up, both in units per
+ * second; with both at 0 it just falls, as a plain drop does.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public float velocidad = 10;
 	public float jumpForce = 20;
 	public float gravity = 0.5f;
+	// Speed in units per second given ahead to a crate dropped while walking forward; 0 adds none.
+	public float throwForce = 0;
+	// Upward speed in units per second added to such a throw; 0 adds none.
+	public float throwLift = 0;
 
 	private GameObject caja;
 	private Animation animation;
@@ -31,6 +37,8 @@
 		animation = GetComponent<Animation>();
 
 		// Inspector values are hundredths, so velocidad 10 moves 0.1 units per physics step.
+		// throwForce and throwLift are left as they are: they become a Rigidbody velocity, which is
+		// already per second.
 		velocidad/=100;
 		jumpForce/=100;
 		gravity/=100;
@@ -122,6 +130,12 @@
 				caja.AddComponent<Rigidbody>();
 				caja.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
 				caja.transform.parent = null;
+				// Dropped while walking the way the form faces, the crate is thrown instead of
+				// falling at rest. With both throw values at 0 the drop stays as it was.
+				if(WalkingForward() && (throwForce != 0 || throwLift != 0))
+				{
+					caja.rigidbody.velocity = ThrowVelocity();
+				}
 			}
 			else
 			{
@@ -134,6 +148,31 @@
 		}
 	}
 
+	bool WalkingForward()
+	{
+		// orientation 1 goes with walking right (+X) and -1 with walking left. A walk against the
+		// facing, before a flip has run or while airborne, is not forward, so that drop is plain.
+		if(orientation == 1)
+		{
+			return derechaBool;
+		}
+
+		return izquierdaBool;
+	}
+
+	Vector3 ThrowVelocity()
+	{
+		Vector3 velocity = new Vector3(orientation * throwForce, throwLift, 0);
+		// The walk moves localPosition, so ahead is in the parent's space; the Rigidbody wants
+		// world space. A Z part from a turned parent is harmless, as Z position is frozen.
+		if(transform.parent != null)
+		{
+			velocity = transform.parent.TransformDirection(velocity);
+		}
+
+		return velocity;
+	}
+
 	IEnumerator Jumping(Vector3 vector)
 	{
 		// Hand-made arc: rise 0.2, losing 0.005 each frame, until a collision sets grounded; a pause
